Every row in the recycling list is forced to the height of the template, so a list cannot hold a wrapped label, a section header or an expanded entry next to ordinary rows. Callers should be able to give each row its own height, and have the heights read again later without the view jumping. Content size, scrolling, visibility checks and reuse must follow those heights. Lists that supply none keep their template height. Scrolling to a row taller than the viewport should show its top, and a row out of view must never be reported as having an item.

The list does all its geometry with one number. `RowHeight` is the template's rect height, at least 1, and every position is a multiple of it: a row's top is `row * RowHeight`, the content is `_rowCount * RowHeight` high, and the first row in view is the scroll offset divided by `RowHeight`. That is compact, but it leaves no way to say that one row is taller than the rest.

A caller cannot work around this from the fill callback. Say the template is 20 high, the viewport 100, and there are ten rows, of which row 2 needs 60. If the callback makes that item 60 high, row 3 is still put at -60, inside row 2, which now reaches down to 100. The content stays 200 high although the rows need 240. So the height has to be known to the layout itself.

I want an optional `RowHeightCallback`, shaped like the existing `ItemCallback`: it takes a row index and returns a height. While it is null, the arithmetic stays the multiplication it is today. This matters because other views lean on these numbers. The timeline labels and bars, for instance, both return `GetRowScrollPositionTop` to their own callers.

The alternative is to read heights back from the items once they are filled. I reject it because only the rows in view have items, while the content height and the scroll position of a far row need the heights of rows that were never shown. Estimating them and correcting later would make the scrollbar drift. Asking for a height by index gives exact answers before anything is instantiated.

Calling the callback inside every geometry query would be wasteful, since the top of row n depends on all rows before it. Instead I keep running tops in `_rowTops`, one per row plus the bottom of the last one. With the example heights it holds 0, 20, 40, 100, 120 and so on up to 240. `GetRowTop` reads from it, or multiplies when the list is empty, and `ContentHeight` is simply the top one past the last row. Each height is held to at least 1, as the template's height already is, so the tops always increase.

Finding the row at an offset then becomes a binary search over the tops. At offset 90 the present division gives row 4, whereas with the taller row 2 the right answer is row 2, which spans 40 to 100. The last row in view comes from the same search at offset plus viewport: 190 falls in row 7, so six items are needed. For the uniform case I keep the present count, the viewport divided by the row height, rounded up, plus one.

The number of items in view now changes as the user scrolls. In the same example, offset 0 needs only rows 0 to 3, so after scrolling back from 90 two items of the pool are hidden. `GetRowItem` checks only against `_items.Count`, so it would hand out a hidden item for row 4 that still carries an older assignment. Its own summary promises null for a row out of view, so I record how many items are shown and check against that.

This tightening also reaches uniform lists. If the pool was built larger than the viewport now needs, which happens when no layout has sized the viewport yet and every row gets an item, the present check returns hidden items for rows further down. The resource timeline rows view loops over all rows and pattern-matches the result, so a null is simply skipped there. Hidden items are filled again when they come back, because `changedRow` is true for an inactive object.

`ScrollToRow` has a corner that mixed heights make ordinary. Take a row with its top at 40, a height of 150 and a viewport of 100, seen from offset 0. The present formula scrolls to 40 + 150 - 100 = 90, which hides the top 50 of the row. The row can never be wholly visible, so a second call finds the top above the offset and scrolls to 40, and a third goes back to 90. Taking the smaller of the row's top and that bottom-aligned offset gives 40 every time, and changes nothing for a row that fits.

Items also need their size set, not only their position. I use `SetSizeWithCurrentAnchors` on the vertical axis, because it gives the wanted height whatever the template's vertical anchors are, whereas writing `sizeDelta.y` is right only when the anchors coincide. It runs before the item is filled, so the fill callback sees the final height. The positioning keeps its present assumption that items hang from their top edge, which templates probably satisfy already. Without a callback the layout does not touch the item size at all.

Switching the callback off must undo those sizes. `SetItemsHeight` already gives every item one size, updates the content height and lays out with a full refill, so the property setter goes through it with the template's current size. Setting a callback takes the same path. When a caller uses `SetItemsHeight` while a callback is set, the template's width and height still change, but the layout then applies the per-row heights again, and I say so in its summary.

Heights can change while the number of rows stays the same, for example when an entry expands, so there has to be an explicit way to ask again: `RefreshRowHeights`. If it only measured again, anything that grows above the viewport would push the content under the user's eyes. I therefore remember the row at the top of the viewport and how much of it is scrolled away, then restore that. At offset 90, 50 of row 2 is hidden; if row 0 grows from 20 to 50, row 2 starts at 70 and the offset becomes 120. The hidden part is capped at the row's new height, and the usual clamp handles the end of the content. It does not refill rows that stay put, so a caller whose data also changed still refreshes them.

There are small edges to respect. With no rows and a callback set, the tops hold a single 0, the search returns row 0 and the count is limited to 0. `GetRowTop` clamps its index, so a scroll request just outside the range ends up at the start or the end of the content. Heights come from subtracting neighbouring tops, so a very long list with fractional heights can show tiny rounding, but an item never leaves a gap to the next one that way.

A test should pin the ten-row example: content height 240, row 3 at -100, and a normalized position for row 3 of 1 - 100/140, where the uniform list gives 1 - 60/100. It should check that `GetRowItem(4)` is null after scrolling to 90 and back to 0, that repeated scrolling to the 150-high row stays at 40, and that `RefreshRowHeights` moves 90 to 120 in the growth case. Clearing the callback should bring back template-sized items and a content height of 200, and a list that never sets one should keep today's positions.

@@ -5,25 +5,57 @@
 /// <summary>
 /// A vertical list of RowCount rows that keeps only as many items as the viewport shows: items
 /// are reused for the rows that scroll into view, and ItemCallback fills an item each time it is
-/// given a row. Every row has the height of ChildPrefab.
+/// given a row. Every row has the height of ChildPrefab, unless RowHeightCallback gives each row
+/// its own.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class RecyclingListView : MonoBehaviour
 {
     public delegate void ItemDelegate(RecyclingListViewItem item, int rowIndex);
 
-    /// <summary>
-    /// The template cloned for each item; its height is the row height.
+    public delegate float RowHeightDelegate(int rowIndex);
+
+    /// <summary>
+    /// The template cloned for each item; its height is the row height while RowHeightCallback is
+    /// null.
     /// </summary>
     public RecyclingListViewItem ChildPrefab;
 
     public ItemDelegate ItemCallback;
+
+    /// <summary>
+    /// Gives the height of a row (at least 1 is used), or null for rows of the template's height.
+    /// The heights are kept: call RefreshRowHeights when they change.
+    /// </summary>
+    public RowHeightDelegate RowHeightCallback
+    {
+        get => _rowHeightCallback;
+        set
+        {
+            if (_rowHeightCallback == value)
+            {
+                return;
+            }
+
+            _rowHeightCallback = value;
+            // Items may still have the heights of the rows they showed: start from the template's.
+            SetItemsHeight(ChildPrefab.RectTransform.sizeDelta);
+        }
+    }
 
     private ScrollRect _scrollRect;
     private readonly List<RecyclingListViewItem> _items = new List<RecyclingListViewItem>();
     private int _rowCount;
     /// <summary>The row shown by _items[0].</summary>
     private int _firstRow;
+    /// <summary>How many of _items show a row; the rest are hidden.</summary>
+    private int _shownCount;
+    private RowHeightDelegate _rowHeightCallback;
+    /// <summary>
+    /// The top of each row and then the bottom of the last one, measured down from the top of the
+    /// content. Empty while RowHeightCallback is null.
+    /// </summary>
+    private readonly List<float> _rowTops = new List<float>();
 
     public int RowCount
     {
@@ -57,7 +89,12 @@
 
     private RectTransform Content => ScrollRect.content;
 
+    /// <summary>
+    /// The height of every row while RowHeightCallback is null.
+    /// </summary>
     private float RowHeight => Mathf.Max(1f, ChildPrefab.RectTransform.rect.height);
+
+    private float ContentHeight => GetRowTop(_rowCount);
 
     private float ViewportHeight
     {
@@ -104,12 +141,29 @@
     public void RefreshRow(int row) => Refresh(row, 1);
 
     /// <summary>
+    /// Asks RowHeightCallback for every height again and lays the rows out, keeping the row at the
+    /// top of the viewport in place. Rows that stay in view are not filled again.
+    /// </summary>
+    public void RefreshRowHeights()
+    {
+        if (_rowHeightCallback == null)
+        {
+            return;
+        }
+
+        int row = GetRowAt(ScrollOffset);
+        float scrolledAway = ScrollOffset - GetRowTop(row);
+        UpdateContentHeight();
+        SetScrollOffset(GetRowTop(row) + Mathf.Min(scrolledAway, GetRowHeight(row)));
+    }
+
+    /// <summary>
     /// The item showing the row, or null when the row is not in view.
     /// </summary>
     public RecyclingListViewItem GetRowItem(int row)
     {
         int index = row - _firstRow;
-        return index >= 0 && index < _items.Count && row < _rowCount ? _items[index] : null;
+        return index >= 0 && index < _shownCount && row < _rowCount ? _items[index] : null;
     }
 
     public bool IsRowIndexVisible(int row)
@@ -125,12 +179,13 @@
             return true;
         }
 
-        float top = row * RowHeight;
-        return top >= ScrollOffset && top + RowHeight <= ScrollOffset + viewport;
-    }
-
-    /// <summary>
-    /// Scrolls the least distance that brings the whole row into view.
+        float top = GetRowTop(row);
+        return top >= ScrollOffset && top + GetRowHeight(row) <= ScrollOffset + viewport;
+    }
+
+    /// <summary>
+    /// Scrolls the least distance that brings the whole row into view. A row taller than the
+    /// viewport is shown from its top.
     /// </summary>
     public void ScrollToRow(int row)
     {
@@ -139,21 +194,21 @@
             return;
         }
 
-        float top = row * RowHeight;
+        float top = GetRowTop(row);
         if (top < ScrollOffset)
         {
             SetScrollOffset(top);
         }
         else
         {
-            SetScrollOffset(top + RowHeight - ViewportHeight);
+            SetScrollOffset(Mathf.Min(top, top + GetRowHeight(row) - ViewportHeight));
         }
     }
 
     /// <summary>
     /// Scrolls so that the row is at the top of the viewport (as far as the content allows).
     /// </summary>
-    public void ScrollToRowTop(int row) => SetScrollOffset(row * RowHeight);
+    public void ScrollToRowTop(int row) => SetScrollOffset(GetRowTop(row));
 
     /// <summary>
     /// The vertical normalized scroll position (1 at the top, 0 at the bottom) that puts the row at
@@ -161,17 +216,18 @@
     /// </summary>
     public float GetRowScrollPositionTop(int row)
     {
-        float scrollable = _rowCount * RowHeight - ViewportHeight;
+        float scrollable = ContentHeight - ViewportHeight;
         if (scrollable <= 0f)
         {
             return 1f;
         }
 
-        return 1f - Mathf.Clamp01(row * RowHeight / scrollable);
-    }
-
-    /// <summary>
-    /// Gives the template and every item the new size, then lays the rows out again.
+        return 1f - Mathf.Clamp01(GetRowTop(row) / scrollable);
+    }
+
+    /// <summary>
+    /// Gives the template and every item the new size, then lays the rows out again. While
+    /// RowHeightCallback is set, shown items then get the heights it gives.
     /// </summary>
     public void SetItemsHeight(Vector2 sizeDelta)
     {
@@ -187,7 +243,7 @@
 
     private void SetScrollOffset(float offset)
     {
-        float max = Mathf.Max(0f, _rowCount * RowHeight - ViewportHeight);
+        float max = Mathf.Max(0f, ContentHeight - ViewportHeight);
         Vector2 position = Content.anchoredPosition;
         position.y = Mathf.Clamp(offset, 0f, max);
         Content.anchoredPosition = position;
@@ -196,9 +252,70 @@
 
     private void UpdateContentHeight()
     {
+        MeasureRows();
         Vector2 size = Content.sizeDelta;
-        size.y = _rowCount * RowHeight;
+        size.y = ContentHeight;
         Content.sizeDelta = size;
+    }
+
+    private void MeasureRows()
+    {
+        _rowTops.Clear();
+        if (_rowHeightCallback == null)
+        {
+            return;
+        }
+
+        float top = 0f;
+        _rowTops.Add(top);
+        for (int row = 0; row < _rowCount; row++)
+        {
+            top += Mathf.Max(1f, _rowHeightCallback(row));
+            _rowTops.Add(top);
+        }
+    }
+
+    /// <summary>
+    /// The distance from the top of the content to the top of the row; for _rowCount it is the
+    /// bottom of the last row.
+    /// </summary>
+    private float GetRowTop(int row)
+    {
+        return _rowTops.Count == 0 ? row * RowHeight : _rowTops[Mathf.Clamp(row, 0, _rowTops.Count - 1)];
+    }
+
+    private float GetRowHeight(int row)
+    {
+        return _rowTops.Count == 0 ? RowHeight : GetRowTop(row + 1) - GetRowTop(row);
+    }
+
+    /// <summary>
+    /// The row at the distance from the top of the content, or the nearest row there is.
+    /// </summary>
+    private int GetRowAt(float offset)
+    {
+        int low = 0;
+        int high = Mathf.Max(0, _rowCount - 1);
+        if (_rowTops.Count == 0)
+        {
+            return Mathf.Clamp(Mathf.FloorToInt(offset / RowHeight), low, high);
+        }
+
+        // The last row whose top is not below the offset.
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (GetRowTop(middle) <= offset)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
@@ -218,8 +335,11 @@
         }
         else
         {
-            first = Mathf.Clamp(Mathf.FloorToInt(ScrollOffset / RowHeight), 0, Mathf.Max(0, _rowCount - 1));
-            count = Mathf.Min(Mathf.CeilToInt(viewport / RowHeight) + 1, _rowCount - first);
+            first = GetRowAt(ScrollOffset);
+            int inView = _rowTops.Count == 0
+                ? Mathf.CeilToInt(viewport / RowHeight) + 1
+                : GetRowAt(ScrollOffset + viewport) - first + 1;
+            count = Mathf.Min(inView, _rowCount - first);
         }
 
         while (_items.Count < count)
@@ -231,6 +351,7 @@
         }
 
         _firstRow = first;
+        _shownCount = count;
         for (int i = 0; i < _items.Count; i++)
         {
             RecyclingListViewItem item = _items[i];
@@ -243,8 +364,13 @@
                 continue;
             }
 
+            if (_rowTops.Count > 0)
+            {
+                item.RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetRowHeight(row));
+            }
+
             Vector2 position = item.RectTransform.anchoredPosition;
-            position.y = -row * RowHeight;
+            position.y = -GetRowTop(row);
             item.RectTransform.anchoredPosition = position;
 
             if (refreshAll || changedRow)
